On the last output sheet, the formatter always fills every unused band slot with the empty band. For 7 bands at 3 per sheet, sheet 3 gets one real band, two blank form bands, and then the footer below them. That suits forms meant to be filled in by hand, but some datasheets should simply end after the last real band. In that case the footer should sit directly beneath it.

Derived formatters need a way to choose this per layout. The current padded output must stay the default, and full sheets must not change.

The paging in this class rests on three pieces. `NumberOfWorksheets` does a ceiling division of `Page.RepeatCount` by `BandsPerPage`. `IterBandAndTarget` pairs the bands for one sheet with target slots. `IterSourceAndTargetValue` frames those pairs with header, lefter and footer.

Inside `IterBandAndTarget`, the start band is `(whichPage - 1) * BandsPerPage`. Two enumerators run side by side. One walks `GetRepeatBands(startBand)`, which is bounded by `RepeatCount - startBand`. The other walks `GetTargetRepeatBands(worksheet)`, which is always the first `BandsPerPage` template slots mapped onto the output sheet. After the real bands run out, a second loop hands every remaining target to `EmptyBand`.

So the number of slots written on a sheet is fixed at `BandsPerPage`, whatever the sheet holds. The footer is placed by `GetFooterTarget`, on the first row below `lastTarget`. `lastTarget` is simply whatever target was yielded last, which on a short last sheet is an empty slot.

Two examples make this concrete. Take `RepeatCount` 7 and `BandsPerPage` 3. `NumberOfWorksheets` is 7 / 3 + 1 = 3. Sheet 3 starts at band 6, and `GetRepeatBands` takes 7 - 6 = 1 band. The targets still number three, so slots 2 and 3 receive `EmptyBand` and the footer lands below slot 3. With `RepeatCount` 6 there are two full sheets and no filler at all.

`EmptyBand` is abstract and used only for padding. That suggests it carries real content, such as blank ruled rows for a printed form, rather than merely clearing cells. The output sheet probably starts empty, which the base class decides and which should still be confirmed. If so, leaving a slot unwritten produces a clean end to the sheet, and no explicit clearing is needed.

What is missing is a switch. A layout that does not want blank rows on its last sheet currently has no way out. It would have to override `IterSourceAndTargetValue` or duplicate the pairing loop, and that loop is private.

I want the padding decision expressed as a protected virtual property, `PadLastPage`, defaulting to true. Every existing derived formatter then keeps its output unchanged, and one that wants a compact ending overrides a single getter.

I considered making `EmptyBand` virtual and treating a null value as "do not pad". I decided against it. It would overload the meaning of a property that derived classes already implement. It would also force the base to fetch a range just to decide about layout. A separate boolean keeps the two concerns apart.

To make the decision readable, I want the page arithmetic named. `FirstBandOnPage(whichPage)` gives the start index. `BandsOnPage(whichPage)` gives the count of real bands: `BandsPerPage` on full sheets, the remainder on the last, and 0 for a page beyond the end. `IsLastPage(whichPage)` compares with `NumberOfWorksheets`. These are protected, so a derived formatter can reuse them instead of redoing the division. `BandsOnPage` clamps with `Math.Max(0, Math.Min(...))`, and `Math` comes from `System`, which is already imported.

The iterator then computes the number of slots for the sheet. Normally this is `BandsPerPage`. It drops to the real band count only when the sheet is the last one and `PadLastPage` is false. The targets enumerator is bounded with `Take(slots)`, and the bands enumerator with `Take(realBands)`.

The existing structure of the two loops stays as it is. When the targets are cut to the real band count, the first loop ends because `bands` runs out. The filler loop's first `targets.MoveNext()` then returns false, so no `EmptyBand` is yielded. With padding, the filler behaves exactly as today.

Restricting the trim to the last page matters. A page past `NumberOfWorksheets` is not the last page, so it still gets `BandsPerPage` empty slots as before. Full sheets have `realBands == BandsPerPage`, so the switch cannot affect them.

With padding off, the 7-band example changes on sheet 3 only. `BandsOnPage(3)` is min(3, 1) = 1, so slots is 1 and one pair is yielded. `lastTarget` becomes the first slot, and the footer is placed on the row right after it. Sheets 1 and 2 still get three bands each. With 6 bands, `BandsOnPage(2)` is 3, so both settings give identical output. The footer placement needs no change of its own: it already follows the last yielded target. Once fewer targets are yielded, the footer moves up by itself.

The documentation has to follow the behaviour. The class summary should mention the optional trimming, and the note on `IterSourceAndTargetValue` should say the last target may be the last real band. The comment on the filler loop should state that it applies only when padding is on. The comment in `GetTargetRepeatBands` should say that an unpadded last sheet uses a leading part of the same slot layout. `EmptyBand` should document that it is used only for padding.

`HorizontalCDSFormatter` overrides `IterRepeatBands` and `FixBorder`. It does not touch the pairing, so it inherits the default padding unchanged. Its side-by-side bands would simply leave trailing slots empty if it ever opts out. Because `FixBorder` does not know which page it formats, the border copy from slot `BandsPerPage - 1` stays as it is.

Tests should pin down the following for 7 bands at 3 per page:
- With the default, sheet 3 yields one band, two `EmptyBand` pairs and a footer under slot 3.
- With padding off, it yields one band and a footer under slot 1.
- Sheets 1 and 2 are identical under both settings.
- A page number past the end still yields `BandsPerPage` empty slots.
- 6 bands never trims.

@@ -8,7 +8,9 @@
 
   /// <summary>
   /// Lays out a template's repeat bands across as many output sheets as needed, BandsPerPage bands
-  /// per sheet, framed by a header, an optional lefter and a footer.
+  /// per sheet, framed by a header, an optional lefter and a footer. By default the last sheet is
+  /// padded to BandsPerPage slots with EmptyBand; a derived formatter can turn padding off so that
+  /// the last sheet ends at its last real band and the footer moves up to follow it.
   /// </summary>
   abstract class ContinuousDSFormatter : PageFormatter
   {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Footer must be yielded last: its target is placed relative to the last band target, which is
-    /// only known once all bands have been yielded.
+    /// only known once all bands have been yielded. On an unpadded last sheet that target is the
+    /// slot of the last real band rather than the last slot of the layout.
     /// </summary>
     protected override IEnumerable<KeyValuePair<Excel.Range, Excel.Range>> IterSourceAndTargetValue(Excel.Worksheet worksheet, int whichPage)
     {
@@ -45,12 +48,50 @@
       get { return this.Page.RepeatCount / BandsPerPage + Convert.ToInt32(this.Page.RepeatCount % BandsPerPage > 0); }
     }
 
+    /// <summary>
+    /// Index of the first template band printed on the 1-based sheet whichPage.
+    /// </summary>
+    protected int FirstBandOnPage(int whichPage)
+    {
+      return (whichPage - 1) * BandsPerPage;
+    }
+
+    /// <summary>
+    /// Number of real bands printed on the 1-based sheet whichPage: BandsPerPage on every full
+    /// sheet, the remainder on the last one, and 0 for a page past NumberOfWorksheets.
+    /// </summary>
+    protected int BandsOnPage(int whichPage)
+    {
+      int remaining = this.Page.RepeatCount - FirstBandOnPage(whichPage);
+      return Math.Max(0, Math.Min(BandsPerPage, remaining));
+    }
+
+    protected bool IsLastPage(int whichPage)
+    {
+      return whichPage == this.NumberOfWorksheets;
+    }
+
+    /// <summary>
+    /// Whether unused slots on the last sheet are filled with EmptyBand. When false, the last sheet
+    /// stops after its last real band and the footer follows that band directly.
+    /// </summary>
+    protected virtual bool PadLastPage
+    {
+      get { return true; }
+    }
+
     private IEnumerable<KeyValuePair<Excel.Range, Excel.Range>> IterBandAndTarget(Excel.Worksheet worksheet, int whichPage)
     {
       // whichPage is 1-based; page 2 at 3 bands per page starts at band 3.
-      int startBand = (whichPage - 1) * BandsPerPage;
-      using (var bands = this.GetRepeatBands(startBand).GetEnumerator())
-      using (var targets = this.GetTargetRepeatBands(worksheet).GetEnumerator())
+      int startBand = FirstBandOnPage(whichPage);
+      int realBands = BandsOnPage(whichPage);
+
+      // Only an unpadded last sheet gets fewer slots than the layout has; every other sheet,
+      // including one past the end, keeps all BandsPerPage slots.
+      int slots = IsLastPage(whichPage) && !this.PadLastPage ? realBands : BandsPerPage;
+
+      using (var bands = this.GetRepeatBands(startBand).Take(realBands).GetEnumerator())
+      using (var targets = this.GetTargetRepeatBands(worksheet).Take(slots).GetEnumerator())
       {
         // bands is advanced first, so when it runs out the current target is not consumed and the
         // filler loop below still receives it.
@@ -59,8 +100,9 @@
           yield return new KeyValuePair<Excel.Range, Excel.Range>(bands.Current, targets.Current);
         }
 
-        // Unused slots on the last sheet get EmptyBand, e.g. 7 bands at 3 per page leaves sheet 3
-        // with 1 band and 2 empty slots.
+        // With padding, unused slots on the last sheet get EmptyBand, e.g. 7 bands at 3 per page
+        // leaves sheet 3 with 1 band and 2 empty slots. Without padding the targets are already
+        // exhausted here, so sheet 3 gets only its 1 band.
         while (targets.MoveNext())
         {
           yield return new KeyValuePair<Excel.Range, Excel.Range>(EmptyBand, targets.Current);
@@ -81,7 +123,8 @@
     protected IEnumerable<Excel.Range> GetTargetRepeatBands(Excel.Worksheet worksheet)
     {
       // Every sheet reuses the first BandsPerPage template slots as its targets, so all sheets
-      // share one layout.
+      // share one layout. An unpadded last sheet uses only the leading slots of that same layout,
+      // so its bands sit exactly where they would on a full sheet.
       return this.IterRepeatBands().Take(BandsPerPage).Select(source => RangeHelper.GetCorrespondingRange(worksheet, source));
     }
 
@@ -130,6 +173,10 @@
     /// Used as a divisor in NumberOfWorksheets, so it must be positive.
     /// </summary>
     protected abstract int BandsPerPage { get; }
+
+    /// <summary>
+    /// Written into unused slots on the last sheet; only used while PadLastPage is true.
+    /// </summary>
     protected abstract Excel.Range EmptyBand { get; }
   }
 }
